When the plugin cannot work out its folders, the failure tells the support engineer nothing useful. A product root directory without a "Main" folder, or a version root that does not contain the product version, ends in a bare Substring complaint about a negative length. It names neither the path nor the version. A null argument to Initialize gives an ArgumentNullException with no parameter name. Using the plugin before Initialize ends in a NullReferenceException. Each of these failures should say what was wrong and with which value, and the exception types callers see for bad arguments should stay the same.

The plugin's real work is in the SupportInformationList getter. It finds the RealTimeTesting product in the installation set, then derives two directories from the product's RootDirectory and Version by plain string slicing. The version root is everything before the last "Main" in the root directory. The global root is everything before the last occurrence of the version text in that version root, with "Global\" appended. Both use Substring with an index from LastIndexOf, and neither index is checked. The comments already admit this: a root without "Main" makes Substring throw on -1, and a version that is not in the path makes Substring throw too.

When that happens, the exception comes from inside String.Substring. It is an ArgumentOutOfRangeException about a negative length with the parameter name "length". It does not carry the directory that was parsed or the version that was looked for. This plugin runs inside a support tool on a customer machine, so that message is often all that comes back. Nobody can tell from it whether the installation layout is unusual or the product reports a version that does not match its folder.

Take a root of C:\Tools\RTT\2.1\Bin\. LastIndexOf("Main") is -1 and Substring(0, -1) throws the generic complaint. With the change, the index is checked first. The plugin then throws an ArgumentOutOfRangeException with parameter name "RootDirectory". Its actual value is C:\Tools\RTT\2.1\Bin\, and its message says the version root directory cannot be derived for the product.

Now take a root of C:\Tools\RTT\2.1\Main\ with version "2.2". The version root becomes C:\Tools\RTT\2.1\ and LastIndexOf("2.2") is -1. Today that is again the same anonymous Substring failure. Under the new lines it is an ArgumentOutOfRangeException with parameter name "Version" and actual value "2.2". The message names the version root C:\Tools\RTT\2.1\ that was searched. With the matching version "2.1", the index is 13 and the global root comes out as C:\Tools\RTT\Global\, exactly as before.

I keep the exception type as ArgumentOutOfRangeException on purpose. Whatever the support tool does with a failing plugin today probably depends on the type, if it depends on anything. I only want to add information, not change how the failure is classified. The ArgumentOutOfRangeException constructor that takes a parameter name, an actual value and a message fits well. The framework appends the actual value to the message, so the offending path or version appears without extra formatting. I use SupportProductName in the text rather than repeating the literal, so the message follows the constant.

I considered reporting these problems through the support services instead of throwing. The comment on Initialize says the support service gives access to logging functions. However, this file never calls any of them, and I would be guessing at an API. Throwing a descriptive exception also keeps the current control flow: no collectors are built from a half-derived path. The one-line comments that predict a Substring failure become false, so they change to describe the new checks. The getter's documentation gains exception tags, so the failure modes are visible where the property is described.

Initialize today throws a parameterless ArgumentNullException when either argument is null. Splitting the check gives each argument its own throw with its parameter name and a short reason it is needed. The type stays ArgumentNullException, so the existing expectations still hold: a null set, or a null service provider, each throws exactly that type. The null checks already exist, so this is only about what the exception says.

GetSupportProduct walks installationSet.Products. If the getter is read before Initialize, installationSet is null and the result is a NullReferenceException deep in the loop. An InvalidOperationException that says Initialize must be called first is far easier to act on. The only way to reach that state is misuse of the plugin contract, and no correct caller sees a difference. Initialize always sets the field before any list is read.

Several edge cases stay unchanged on purpose. A product that is not found still yields an empty list, not an error, so an installation set holding only "OtherProduct" still gives an empty list. A null Version still makes LastIndexOf throw its own ArgumentNullException, and a null RootDirectory still fails as it does now. I do not touch the empty-version case, because LastIndexOf of an empty string does not return -1 and its current result must stay as it is. The order of the collectors and every constructor argument stay the same.

Tests should pin the new diagnostics. A root without "Main" should give an ArgumentOutOfRangeException whose ParamName is "RootDirectory" and whose ActualValue is the root path. A version missing from the version root should give ParamName "Version" and ActualValue equal to the version. Initialize with a null set should report ParamName "installationSet", and with null services "supportServices". Reading SupportInformationList on a fresh plugin should throw InvalidOperationException. The happy path should keep returning the same eight collector types in the same order.

@@ -62,13 +62,20 @@
 		/// is collected.
 		/// (based on IServiceProvider which provides a mechanism for retrieving an object that provides custom support for other object)
 		/// </summary>
+		/// <exception cref="ArgumentNullException">Thrown with the name of the missing argument.</exception>
 		public void Initialize(IInstallationSet installationSet, IServiceProvider supportServices)
         {
             // Both are needed later: the set for finding the product, the provider for every
-            // collector's services.
-            if (null == installationSet || null == supportServices)
+            // collector's services. Each is reported by name so the caller knows which one is missing.
+            if (null == installationSet)
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException("installationSet",
+                    string.Format("The installation set is needed to find the product '{0}'.", SupportProductName));
+            }
+            if (null == supportServices)
+            {
+                throw new ArgumentNullException("supportServices",
+                    "The support services are needed by every support information collector.");
             }
             this.installationSet = installationSet;
             this.supportServices = supportServices;
@@ -77,6 +84,9 @@
 		/// <summary>
 		/// This function returns a list of all Support information which will be collected when this SupportPlugin has been chosen.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">Thrown when Initialize has not been called yet.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when the product's root directory contains no "Main" folder
+		/// or the version root directory does not contain the product version; the offending value is reported.</exception>
         public IEnumerable<ISupportInformation> SupportInformationList
         {
             get
@@ -88,14 +98,26 @@
                 if (supportProduct != null)
                 {
                     string versionRootDir = supportProduct.RootDirectory;
-                    // Cuts the root directory at its last "Main", keeping the trailing separator,
-                    // so a root without "Main" makes Substring throw on -1.
-                    versionRootDir = versionRootDir.Substring(0, versionRootDir.LastIndexOf("Main"));
+                    // Cuts the root directory at its last "Main", keeping the trailing separator.
+                    // A root without "Main" is reported together with the directory that was parsed.
+                    int mainIndex = versionRootDir.LastIndexOf("Main");
+                    if (mainIndex < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("RootDirectory", versionRootDir,
+                            string.Format("The root directory of product '{0}' does not contain a \"Main\" folder, so the version root directory cannot be derived.", SupportProductName));
+                    }
+                    versionRootDir = versionRootDir.Substring(0, mainIndex);
 
                     // The global root sits beside the version folder: the version string is cut
-                    // off and "Global\" appended. If the version text is not in the path,
-                    // Substring throws.
-                    string globalRootDirectory = string.Format(@"{0}Global\", versionRootDir.Substring(0, versionRootDir.LastIndexOf(supportProduct.Version)));
+                    // off and "Global\" appended. If the version text is not in the path, the
+                    // version and the searched directory are reported.
+                    int versionIndex = versionRootDir.LastIndexOf(supportProduct.Version);
+                    if (versionIndex < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("Version", supportProduct.Version,
+                            string.Format("The version root directory '{0}' of product '{1}' does not contain the product version, so the global root directory cannot be derived.", versionRootDir, SupportProductName));
+                    }
+                    string globalRootDirectory = string.Format(@"{0}Global\", versionRootDir.Substring(0, versionIndex));
                     string TorneTecProgramFilesDirectory = Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles) + "\\torneTec\\";
                     // Settings file for this version, shared by most collectors below as their
                     // source of file and folder lists.
@@ -118,9 +140,16 @@
             }
         }
 
-        // Returns the first product of the installation set whose unique name matches the support product name
+        // Returns the first product of the installation set whose unique name matches the support product name.
+        // Reading it before Initialize is reported explicitly instead of failing inside the loop.
         private IProduct GetSupportProduct()
         {
+            if (null == installationSet)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Initialize must be called before the support information for '{0}' can be listed.", SupportProductName));
+            }
+
             IProduct supportProduct = null;
 
             foreach (IProduct product in installationSet.Products)
